The IK helpers can point a limb at a target with given weights, but they cannot report what a limb is currently set to. Anything that borrows a hand, foot or goal for a while overwrites the earlier target and weights and has no way here to put them back. Changing from one target to another also happens in a single step, so a weighted limb can snap. We want to read a part's current settings, put them back exactly, and move smoothly between two sets of settings. Existing callers must see no difference.

HelperSetIKSolver is write-only. For LeftHand it assigns the effector's target, its positionWeight and rotationWeight, and the arm mapping's maintainRotationWeight, and whatever those four held before is gone. The other helper that takes an eIKPart, HelperGetIKSolver, sounds like the matching reader, but it returns the rig bone tied to the part, not the target or the weights. So code that takes over a limb temporarily has nothing in this group of helpers to remember the old state with.

That matters because the solver is shared by several users. The IK manager passes scene items with their weights through the setter, and the pose tool clears parts by passing a null target with zero weights. Clearing is the only undo on offer, and it is not an undo if the limb was already following something.

The second gap is the transition. Say the left hand follows target A with position weight 1 and rotation weight 0.25, and a caller sets target B with 0.8 and 0.5. Under the present lines the effector has B at 0.8 straight away, and maintainRotationWeight goes from 0.75 to 0.5 in the same call. If A and B are far apart, the hand is pulled to a different place from one solve to the next. A caller can ramp weights itself, but it needs the starting weights to do that properly, which is the first gap again.

I want a small value that describes one part: which part, its target, both weights and the arm mapping weight. A capture helper fills it from the solver, a restore helper writes it, and a lerp helper writes a blend of two of them. I choose a struct because a captured state should be a copy that later solver writes cannot alter.

The arm mapping weight needs its own field. The setter always makes it the complement of rotationWeight, but a rig can be configured with other values before the setter ever touches it. A hand whose rotationWeight is 0 and whose maintainRotationWeight is also 0 would come back with 1 if I restored it through the setter. Keeping the value as read gives 0 back. The struct's constructor still derives the complement, so a state built from a target and two weights means exactly what the setter means today.

Reading needs the same mapping from part to solver member that the writing switch has. I could write a second switch with eleven cases that copies fields the other way, but then the two could drift, and a mistake such as reading the right calf goal for the left would be easy to miss. Instead I turn the existing switch into a private lookup that gives back the effector, the bend constraint and the arm mapping for a part. Hands yield an effector and a mapping, goals yield only a bend constraint, and feet, body and shoulders yield only an effector. Capture and restore each work from that single lookup.

HelperSetIKSolver keeps its signature and becomes a restore of a freshly built state. For RightFoot with weights 0.6 and 0.3 it still writes the target, 0.6 and 0.3 to the right foot effector and touches no mapping. For LeftKneeGoal with 0.6 and 0.3 it still writes the goal and 0.6, and the 0.3 is still ignored. Weights are still stored unclamped, so a caller passing 1.5 gets 1.5 in the solver as before.

Unknown parts deserve care. Today Total reaches the default branch, logs the unknown limb message and leaves the solver alone. The lookup keeps that branch and that text, and its three outputs stay null, so restore writes nothing. Capture has to return something, and a default struct would be dangerous because the zero value of the enum is LeftFoot, so restoring it would silently release the left foot. I therefore keep the requested part in the returned state, and restoring it logs the same error again.

For the blend, an effector holds just one target, so two targets cannot be crossfaded directly. Creating a moving helper transform in between would work, but these are static helpers with no natural owner for such an object, and someone would have to destroy it. The simpler approach is to let the weight fall to zero on the old target during the first half and rise on the new one during the second. The target then changes only when the weights are zero.

With the hand above, a blend factor of 0.25 gives target A with position weight 0.5, rotation weight 0.125 and mapping weight 0.875. At 0.5 the target is B with both weights at 0 and the mapping weight at 1. At 0.75 it is B with 0.4, 0.25 and 0.75. At 1 it is the end state exactly, 0.8, 0.5 and 0.5, with no rounding from interpolation because both ends are returned as they stand.

That detour is pointless when one side has no pull. If the limb starts released, the new target can be used from the beginning while the weights rise. If it ends released, the old target has to be held while the weights fall, since the end state will often carry a null target, and switching to null early would cut the motion short. Only at a factor of 1 does the null arrive. I base this on the weights and not on whether a target is null, because an effector can probably be driven by its own position with no target at all. When both sides share a target, the weights move in a straight line.

The blend factor is clamped to the range 0 to 1, so a timer that overshoots lands on the end state. Blending a hand state into a foot state has no sensible meaning, so a mismatch logs an error and leaves the solver unchanged, in keeping with how these helpers treat other bad input. A captured target that is destroyed before the restore is written back as a dead reference. Unity compares that as null, and the solver probably treats it as having no target, so I add nothing for it.

Several comments have to follow. The overview should mention the new helpers and stop saying that each helper has its own switch. The remark on Total talks about cases in the helpers and needs to speak of the helpers in general. The summary on HelperGetIKSolver should say plainly that it gives the bone and where to find the current settings, because the name invites confusion now that a real reader exists.

Tests should pin the round trip for every part: set distinct weights, capture, overwrite, restore, and compare every solver field, including a hand whose mapping weight is not the complement. They should check that each goal leaves effectors alone, that Total changes nothing on capture or restore, and that the setter yields the same values as now. For blending, the factors 0, 0.25, 0.5, 0.75 and 1 with two different targets cover the handover, and one case each for a released start and a released end covers the held target.

@@ -1,9 +1,11 @@
 /*
  * Static helpers connect a limb or bone enumeration to a FinalIK FullBodyBipedIK rig.
  * HelperSetIKSolver points the effector or bend constraint for an eIKPart at a target transform
- * with the given weights. The two HelperGetIKSolver overloads return the transform in the rig's
+ * with the given weights. HelperCaptureIKSolver reads the same settings back as an IKPartState,
+ * HelperRestoreIKSolver writes such a state, and HelperLerpIKSolver writes a blend of two of them.
+ * The two HelperGetIKSolver overloads return the transform in the rig's
  * references that stands for an eIKPart or a BipedSkeletonDefinition.eBone. Each helper logs an
- * error for a value its switch does not handle. The component's own fields hold per-instance
+ * error for a value it does not handle. The component's own fields hold per-instance
  * settings: the limb, how the target is treated, the target, an enable flag, and a curve with its
  * distance and scale.
  */
@@ -31,8 +33,8 @@
 			LeftShoulder,
 			RightShoulder,
 			/// <summary>
-			/// Total comes after the last real part and has no case in either eIKPart helper, so
-			/// passing it logs an error.
+			/// Total comes after the last real part and is not a part itself, so passing it to any
+			/// of the eIKPart helpers logs an error.
 			/// </summary>
 			Total
 		}
@@ -42,6 +44,33 @@
 			RelativeToFeature,
 			RelativeToPlayer,
 			UseWorldPositionAndRotationOfTarget
+		}
+
+		/// <summary>
+		/// What one part of the solver is set to. maintainRotationWeight belongs to the arm mapping,
+		/// so it is only read and written for hands.
+		/// </summary>
+		public struct IKPartState
+		{
+			public eIKPart part;
+			public Transform target;
+			public float positionWeight;
+			public float rotationWeight;
+			public float maintainRotationWeight;
+
+			public IKPartState(eIKPart part, Transform target, float positionWeight, float rotationWeight)
+			{
+				this.part = part;
+				this.target = target;
+				this.positionWeight = positionWeight;
+				this.rotationWeight = rotationWeight;
+				// The complement of rotationWeight. For example, 0.25 gives 0.75, so the two
+				// always sum to one unless a captured rig was configured differently.
+				maintainRotationWeight = 1f - rotationWeight;
+			}
+
+			// With no weight on the part, its target can change without moving the limb.
+			public bool IsReleased => positionWeight <= 0f && rotationWeight <= 0f;
 		}
 
 		public eIKPart targetLimb;
@@ -60,82 +89,173 @@
 		public static void HelperSetIKSolver(FullBodyBipedIK fullBodyBipedIK, Transform targetTransform, eIKPart limb,
 											 float positionWeight, float rotationWeight)
 		{
+			HelperRestoreIKSolver(fullBodyBipedIK, new IKPartState(limb, targetTransform, positionWeight, rotationWeight));
+		}
+
+		/// <summary>
+		/// Reads what a part is set to now, without changing the solver. Goals have no rotation
+		/// weight and report zero for it.
+		/// </summary>
+		public static IKPartState HelperCaptureIKSolver(FullBodyBipedIK fullBodyBipedIK, eIKPart limb)
+		{
+			// An unknown part is kept in the state, so restoring it logs again instead of
+			// releasing some other limb.
+			IKPartState state = new IKPartState(limb, null, 0f, 0f);
+			IKEffector effector;
+			IKConstraintBend bendConstraint;
+			IKMappingLimb armMapping;
+			FindSolverParts(fullBodyBipedIK, limb, out effector, out bendConstraint, out armMapping);
+
+			if (effector != null)
+			{
+				state.target = effector.target;
+				state.positionWeight = effector.positionWeight;
+				state.rotationWeight = effector.rotationWeight;
+			}
+			if (bendConstraint != null)
+			{
+				state.target = bendConstraint.bendGoal;
+				state.positionWeight = bendConstraint.weight;
+			}
+			if (armMapping != null)
+			{
+				state.maintainRotationWeight = armMapping.maintainRotationWeight;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Writes a state to the part it names. Elbow and knee goals use only positionWeight, as
+		/// the constraint weight.
+		/// </summary>
+		public static void HelperRestoreIKSolver(FullBodyBipedIK fullBodyBipedIK, IKPartState state)
+		{
+			IKEffector effector;
+			IKConstraintBend bendConstraint;
+			IKMappingLimb armMapping;
+			FindSolverParts(fullBodyBipedIK, state.part, out effector, out bendConstraint, out armMapping);
+
+			if (effector != null)
+			{
+				effector.target = state.target;
+				effector.positionWeight = state.positionWeight;
+				effector.rotationWeight = state.rotationWeight;
+			}
+			if (bendConstraint != null)
+			{
+				bendConstraint.bendGoal = state.target;
+				bendConstraint.weight = state.positionWeight;
+			}
+			if (armMapping != null)
+			{
+				armMapping.maintainRotationWeight = state.maintainRotationWeight;
+			}
+		}
+
+		/// <summary>
+		/// Writes the blend of two states of the same part, with t clamped to 0..1. If both states
+		/// pull towards different targets, the weights pass through zero halfway, where the target
+		/// changes.
+		/// </summary>
+		public static void HelperLerpIKSolver(FullBodyBipedIK fullBodyBipedIK, IKPartState start, IKPartState end, float t)
+		{
+			if (start.part != end.part)
+			{
+				Debug.LogError($"Cannot lerp between IK limbs - {start.part} and {end.part}");
+				return;
+			}
+
+			HelperRestoreIKSolver(fullBodyBipedIK, LerpState(start, end, Mathf.Clamp01(t)));
+		}
+
+		private static IKPartState LerpState(IKPartState start, IKPartState end, float t)
+		{
+			if (t <= 0f)
+				return start;
+			if (t >= 1f)
+				return end;
+
+			if (start.target != end.target && !start.IsReleased && !end.IsReleased)
+			{
+				// Fade out on the old target, then fade in on the new one.
+				if (t < 0.5f)
+					return LerpState(start, new IKPartState(start.part, start.target, 0f, 0f), t * 2f);
+				return LerpState(new IKPartState(end.part, end.target, 0f, 0f), end, t * 2f - 1f);
+			}
+
+			IKPartState state = end;
+			// A part being released keeps its old target until the weights have faded out.
+			if (end.IsReleased)
+				state.target = start.target;
+			state.positionWeight = Mathf.Lerp(start.positionWeight, end.positionWeight, t);
+			state.rotationWeight = Mathf.Lerp(start.rotationWeight, end.rotationWeight, t);
+			state.maintainRotationWeight = Mathf.Lerp(start.maintainRotationWeight, end.maintainRotationWeight, t);
+			return state;
+		}
+
+		/// <summary>
+		/// Finds the solver members behind a part. Hands have an effector and an arm mapping, goals
+		/// only a bend constraint, and all other parts only an effector. The rest are null.
+		/// </summary>
+		private static void FindSolverParts(FullBodyBipedIK fullBodyBipedIK, eIKPart limb, out IKEffector effector,
+											out IKConstraintBend bendConstraint, out IKMappingLimb armMapping)
+		{
+			effector = null;
+			bendConstraint = null;
+			armMapping = null;
+
 			switch (limb)
 			{
 				case eIKPart.LeftHand:
-					fullBodyBipedIK.solver.leftHandEffector.target = targetTransform;
-					fullBodyBipedIK.solver.leftHandEffector.positionWeight = positionWeight;
-					fullBodyBipedIK.solver.leftHandEffector.rotationWeight = rotationWeight;
-					// Hands also set the arm mapping's maintainRotationWeight to the complement of
-					// rotationWeight. For example, 0.25 gives 0.75, so the two always sum to one.
-					fullBodyBipedIK.solver.leftArmMapping.maintainRotationWeight = 1f - rotationWeight;
+					effector = fullBodyBipedIK.solver.leftHandEffector;
+					armMapping = fullBodyBipedIK.solver.leftArmMapping;
 					break;
 
 				case eIKPart.LeftElbowGoal:
-					// Elbow and knee goals set a bend goal and use only positionWeight as the
-					// constraint weight. rotationWeight is not read for them.
-					fullBodyBipedIK.solver.leftArmChain.bendConstraint.bendGoal = targetTransform;
-					fullBodyBipedIK.solver.leftArmChain.bendConstraint.weight = positionWeight;
+					bendConstraint = fullBodyBipedIK.solver.leftArmChain.bendConstraint;
 					break;
 
 				case eIKPart.RightHand:
-					fullBodyBipedIK.solver.rightHandEffector.target = targetTransform;
-					fullBodyBipedIK.solver.rightHandEffector.positionWeight = positionWeight;
-					fullBodyBipedIK.solver.rightHandEffector.rotationWeight = rotationWeight;
-					fullBodyBipedIK.solver.rightArmMapping.maintainRotationWeight = 1f - rotationWeight;
+					effector = fullBodyBipedIK.solver.rightHandEffector;
+					armMapping = fullBodyBipedIK.solver.rightArmMapping;
 					break;
 
 				case eIKPart.RightElbowGoal:
-					fullBodyBipedIK.solver.rightArmChain.bendConstraint.bendGoal = targetTransform;
-					fullBodyBipedIK.solver.rightArmChain.bendConstraint.weight = positionWeight;
+					bendConstraint = fullBodyBipedIK.solver.rightArmChain.bendConstraint;
 					break;
 
 				case eIKPart.LeftFoot:
-					// Feet, body and shoulders set the target, position weight and rotation weight
-					// on their effector, without touching any mapping.
-					fullBodyBipedIK.solver.leftFootEffector.target = targetTransform;
-					fullBodyBipedIK.solver.leftFootEffector.positionWeight = positionWeight;
-					fullBodyBipedIK.solver.leftFootEffector.rotationWeight = rotationWeight;
+					effector = fullBodyBipedIK.solver.leftFootEffector;
 					break;
 
 				case eIKPart.LeftKneeGoal:
-					fullBodyBipedIK.solver.leftLegChain.bendConstraint.bendGoal = targetTransform;
-					fullBodyBipedIK.solver.leftLegChain.bendConstraint.weight = positionWeight;
+					bendConstraint = fullBodyBipedIK.solver.leftLegChain.bendConstraint;
 					break;
 
 				case eIKPart.RightFoot:
-					fullBodyBipedIK.solver.rightFootEffector.target = targetTransform;
-					fullBodyBipedIK.solver.rightFootEffector.positionWeight = positionWeight;
-					fullBodyBipedIK.solver.rightFootEffector.rotationWeight = rotationWeight;
+					effector = fullBodyBipedIK.solver.rightFootEffector;
 					break;
 
 				case eIKPart.RightKneeGoal:
-					fullBodyBipedIK.solver.rightLegChain.bendConstraint.bendGoal = targetTransform;
-					fullBodyBipedIK.solver.rightLegChain.bendConstraint.weight = positionWeight;
+					bendConstraint = fullBodyBipedIK.solver.rightLegChain.bendConstraint;
 					break;
 
 				case eIKPart.Body:
-					fullBodyBipedIK.solver.bodyEffector.target = targetTransform;
-					fullBodyBipedIK.solver.bodyEffector.positionWeight = positionWeight;
-					fullBodyBipedIK.solver.bodyEffector.rotationWeight = rotationWeight;
+					effector = fullBodyBipedIK.solver.bodyEffector;
 					break;
 
 				case eIKPart.LeftShoulder:
-					fullBodyBipedIK.solver.leftShoulderEffector.target = targetTransform;
-					fullBodyBipedIK.solver.leftShoulderEffector.positionWeight = positionWeight;
-					fullBodyBipedIK.solver.leftShoulderEffector.rotationWeight = rotationWeight;
+					effector = fullBodyBipedIK.solver.leftShoulderEffector;
 					break;
 
 				case eIKPart.RightShoulder:
-					fullBodyBipedIK.solver.rightShoulderEffector.target = targetTransform;
-					fullBodyBipedIK.solver.rightShoulderEffector.positionWeight = positionWeight;
-					fullBodyBipedIK.solver.rightShoulderEffector.rotationWeight = rotationWeight;
+					effector = fullBodyBipedIK.solver.rightShoulderEffector;
 					break;
 
 				default:
 					{
-						// Reached for Total or any value outside the enumeration. The solver is
-						// left unchanged.
+						// Reached for Total or any value outside the enumeration. Everything stays
+						// null, so the callers leave the solver unchanged.
 						Debug.LogError($"Unknown IK limb - {limb}");
 						break;
 					}
@@ -144,7 +264,8 @@
 
 		/// <summary>
 		/// Returns the rig bone tied to each part. Goals give the limb's middle bone (forearm or
-		/// calf), Body gives the pelvis, and shoulders give the upper arm.
+		/// calf), Body gives the pelvis, and shoulders give the upper arm. This is the bone, not the
+		/// target the part follows. HelperCaptureIKSolver reads the target and weights.
 		/// </summary>
 		public static Transform HelperGetIKSolver(FullBodyBipedIK fullBodyBipedIK, eIKPart limb)
 		{
